Mistakes in an activity's definition go unnoticed. A flag text such as "yes" or "1" quietly becomes false. Nothing in the activity reports an inline activity that names no scheme, or inline parameters that are not a JSON array. The author only finds out when the process behaves unexpectedly.

An activity should be able to tell, on request and in readable messages, what is wrong with its own definition: flags, inline settings, timeouts without a timer, repeated annotations. Schemes that load today must keep loading with the same values, and stored or serialized activities must not change.

The factory that takes attribute texts runs every flag through ParseFlag, which calls bool.TryParse and drops its return value. Whatever cannot be read comes out as false, and the text itself is gone once the factory returns. The comment above the factory states this openly, so it is a deliberate tolerance. The cost is that nobody can later tell a flag that was left out from one that was misspelled.

Take isInitial given as "yes". Under the present code TryParse fails, result is false, and the activity is indistinguishable from one whose author wrote nothing. The process then has no initial activity where the author believes there is one. After the change the flag is still false, but the activity also remembers that IsInitial was "yes", and asking it for its problems gives a message saying so.

The same silence surrounds the inline side. InlineInputParameters and InlineOutputParameters are plain strings whose comments promise a JSON array of ParameterMapping, and nothing at that level holds anyone to the promise. An inline activity can also lack the code of the scheme it stands for. These mistakes probably surface only when the scheme is built or when the parameters are used, some distance from where they were made.

The obvious strict alternative is to throw from ParseFlag. I reject it because the XML parser builds activities through this factory, and schemes already saved with a sloppy flag load today. Turning them into load failures would punish running systems for a mistake they have lived with. So loading stays tolerant, and the knowledge is offered through GetDefinitionProblems, which throws nothing for these mistakes and returns an empty list for a clean activity.

I make it a method and not a property on purpose. The class is handled by two JSON serializers, which is why computed properties here carry two ignore attributes. A method never enters the serialized form, and neither does the private field that keeps the unreadable texts, since both libraries leave private fields alone by default. The stored format therefore stays as it is, with no further attributes needed.

ParseFlag has to know the flag's name to write a useful message, so it takes the name, the text and the list to note into. Most names come from nameof on the matching property. DisablePersist has no property, being the older form that sets all three persistence flags, so it is a literal. A null or blank text counts as an absent attribute and is not noted, because absence is the normal way of saying false.

One detail in the factory needs care. The present code writes disableAll first and ParseFlag second, so when disablePersist is true the three specific flags are never parsed. With disablePersist "true" and disablePersistState "1", the present result is true and the "1" is never looked at. I swap the operands so the specific flag is always read: the result is still true, and the "1" is now noted. An or of two booleans gives the same value in either order, so only the noting differs.

That case also decides the wording. Saying that an unreadable flag counts as false would be wrong for DisablePersistState when the older flag switches it on. The message says instead that the text is ignored, which holds in both situations.

For inline activities I check three things. A missing SchemeCode is reported, because the class comment says the activity only stands for that scheme. Actions of its own are reported for the same reason. Each parameter text is parsed with JToken from Newtonsoft, a library already in use here. Given {"a":1} as InlineInputParameters, the property accepts it silently today; the new check answers that InlineInputParameters is not a JSON array. Text that does not parse yields the parser's own message, and an array item that is not an object is named by its zero-based index. I stop there and do not deserialize to ParameterMapping, since judging individual mappings is not the activity's business.

For ordinary activities the checks run the other way: a SchemeCode or inline parameters on such an activity is a leftover, most likely from switching the type. I considered also reporting an activity meant for SetState that has no state, but the engine may create such activities for its own routing, and a check that cries wolf on the engine's own work is worse than none. A timeout object with a blank Timer is reported for both timeouts; the activity builder already tests IdleTimeout for an empty Timer, so that condition is a known one.

Repeated annotation names get a message too, compared ordinally. It says that only the first is read; that rests on GetAnnotation taking the first match, which I confirm before relying on the wording. A null annotation list is simply treated as having no repeats.

Clone needs attention, because it promises an independent copy and scheme inlining clones activities. If the unreadable texts did not travel along, a misspelled flag in an inlined scheme would disappear from view at the moment it is copied. I copy the list explicitly, as is done for the handlers just above, and extend the comment to say so.

There is a limit worth stating. The flag messages describe the texts the activity was created from. If code later sets IsInitial by hand, the message about the original text remains. Tying every flag's setter to the remembered texts would turn simple properties into bookkeeping for a small gain, so the method's comment says plainly what the messages refer to.

Tests should pin both halves. For tolerance: "yes", "1", null and "True" give the same flag values as before, and a true disablePersist still sets all three persistence flags. For reporting: "yes" yields one message naming IsInitial, null yields none, and an unreadable DisablePersistState is reported even under a true disablePersist. Beyond that, I want one case for each inline, timeout and annotation check, a clean activity giving an empty list, a clone giving the same messages as its source, and serialized output free of any new member.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using RenvoVio.Workflow.Core.Runtime;
 
 namespace RenvoVio.Workflow.Core.Model
@@ -10,7 +11,8 @@
     /// <summary>
     /// Activity of a scheme: a point where the process stops or passes through, with the actions
     /// it runs. An inline activity only stands for another scheme (SchemeCode) that is inlined in
-    /// its place when the scheme is built.
+    /// its place when the scheme is built. Mistakes in a definition do not stop it from loading;
+    /// GetDefinitionProblems tells them.
     /// </summary>
     public class ActivityDefinition : BaseDefinition, IOrdinaryActivity, IInlineActivity
     {
@@ -18,6 +20,12 @@
         private const string InlineOutputParametersAnnotationName = "__inlineOutputParameters";
 
         /// <summary>
+        /// Messages about the flag texts that could not be read when the activity was created from
+        /// the texts of a scheme. Not stored with the scheme.
+        /// </summary>
+        private List<string> _unreadableFlags = new List<string>();
+
+        /// <summary>
         /// State of the process while it is in this activity. Null or empty for an activity
         /// without a state.
         /// </summary>
@@ -144,7 +152,8 @@
 
         /// <summary>
         /// JSON array of ParameterMapping that fills the parameters of an inlined scheme. Kept in
-        /// an annotation, so it is stored with the scheme like the rest of an inline activity.
+        /// an annotation, so it is stored with the scheme like the rest of an inline activity. Any
+        /// text is accepted here; GetDefinitionProblems tells when it is not such an array.
         /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -156,7 +165,7 @@
 
         /// <summary>
         /// JSON array of ParameterMapping that returns parameters from an inlined scheme. Kept in
-        /// an annotation, like InlineInputParameters.
+        /// an annotation and checked by GetDefinitionProblems, like InlineInputParameters.
         /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -183,23 +192,29 @@
 
         /// <summary>
         /// Creates an ordinary activity from the attribute texts of a scheme. Flags that do not
-        /// parse as a boolean are false. A true disablePersist is the older form of setting all
-        /// three DisablePersist flags.
+        /// parse as a boolean are false, and those that are not blank are told by
+        /// GetDefinitionProblems. A true disablePersist is the older form of setting all three
+        /// DisablePersist flags.
         /// </summary>
         internal static ActivityDefinition Create(string name, string state, string isInitial, string isFinal, string isForSetState,
             string isAutoSchemeUpdate, string disablePersist, string disablePersistState, string disablePersistTransitionHistory,
             string disablePersistParameters)
         {
-            var disableAll = ParseFlag(disablePersist);
-
-            return Create(name, state,
-                ParseFlag(isInitial),
-                ParseFlag(isFinal),
-                ParseFlag(isForSetState),
-                ParseFlag(isAutoSchemeUpdate),
-                disableAll || ParseFlag(disablePersistState),
-                disableAll || ParseFlag(disablePersistTransitionHistory),
-                disableAll || ParseFlag(disablePersistParameters));
+            var unreadableFlags = new List<string>();
+            var disableAll = ParseFlag("DisablePersist", disablePersist, unreadableFlags);
+
+            // ParseFlag stands before disableAll so that every text is read, and noted if unreadable
+            var activity = Create(name, state,
+                ParseFlag(nameof(IsInitial), isInitial, unreadableFlags),
+                ParseFlag(nameof(IsFinal), isFinal, unreadableFlags),
+                ParseFlag(nameof(IsForSetState), isForSetState, unreadableFlags),
+                ParseFlag(nameof(IsAutoSchemeUpdate), isAutoSchemeUpdate, unreadableFlags),
+                ParseFlag(nameof(DisablePersistState), disablePersistState, unreadableFlags) || disableAll,
+                ParseFlag(nameof(DisablePersistTransitionHistory), disablePersistTransitionHistory, unreadableFlags) || disableAll,
+                ParseFlag(nameof(DisablePersistParameters), disablePersistParameters, unreadableFlags) || disableAll);
+
+            activity._unreadableFlags = unreadableFlags;
+            return activity;
         }
 
         public static ActivityDefinition Create(string name, string state, bool isInitial, bool isFinal, bool isForSetState,
@@ -298,8 +313,36 @@
         }
 
         /// <summary>
+        /// Tells the mistakes in the definition of this activity that do not stop it from loading:
+        /// unreadable flags, inline settings that are missing, malformed or out of place, timeouts
+        /// without a timer and repeated annotations. Messages about flags refer to the texts the
+        /// activity was created from, even if the flags were set afterwards.
+        /// </summary>
+        /// <returns>One message per mistake; empty when there are none</returns>
+        public IReadOnlyList<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>(_unreadableFlags);
+
+            if (ActivityType == ActivityType.Inline)
+            {
+                AddInlineProblems(problems);
+            }
+            else
+            {
+                AddOrdinaryProblems(problems);
+            }
+
+            AddTimeoutProblem(problems, nameof(ExecutionTimeout), ExecutionTimeout);
+            AddTimeoutProblem(problems, nameof(IdleTimeout), IdleTimeout);
+            AddAnnotationProblems(problems);
+
+            return problems.Select(p => $"Activity {Name}: {p}").ToList();
+        }
+
+        /// <summary>
         /// Returns a copy that can be changed without touching this activity: the actions,
-        /// annotations, timeouts, exception handlers and designer settings are copied as well.
+        /// annotations, timeouts, exception handlers and designer settings are copied as well, and
+        /// so is what is known about unreadable flags.
         /// </summary>
         public ActivityDefinition Clone()
         {
@@ -315,6 +358,7 @@
             activity.ExecutionTimeout = ExecutionTimeout?.Clone();
             activity.IdleTimeout = IdleTimeout?.Clone();
             activity.ExceptionsHandlers = ExceptionsHandlers?.Select(h => h.Clone()).ToList();
+            activity._unreadableFlags = new List<string>(_unreadableFlags);
 
             return activity;
         }
@@ -344,9 +388,95 @@
             }
         }
 
-        private static bool ParseFlag(string value)
-        {
-            bool.TryParse(value, out var result);
+        /// <summary>
+        /// An inline activity needs a scheme to stand for and well-formed parameter mappings, and
+        /// has no use for actions.
+        /// </summary>
+        private void AddInlineProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(SchemeCode))
+                problems.Add("the inline activity does not name the scheme it stands for");
+
+            if (HaveImplementation || HavePreExecutionImplementation)
+                problems.Add("the inline activity has actions of its own, but it only stands for another scheme");
+
+            AddParameterMappingProblems(problems, nameof(InlineInputParameters), InlineInputParameters);
+            AddParameterMappingProblems(problems, nameof(InlineOutputParameters), InlineOutputParameters);
+        }
+
+        /// <summary>
+        /// An ordinary activity has no use for the settings of an inline one.
+        /// </summary>
+        private void AddOrdinaryProblems(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(SchemeCode))
+                problems.Add($"the ordinary activity names the scheme {SchemeCode}, but only an inline activity stands for a scheme");
+
+            if (!string.IsNullOrWhiteSpace(InlineInputParameters) || !string.IsNullOrWhiteSpace(InlineOutputParameters))
+                problems.Add("the ordinary activity has inline parameters, but only an inline activity uses them");
+        }
+
+        /// <summary>
+        /// Checks that the value is a JSON array of objects. A blank value means no mappings.
+        /// </summary>
+        private static void AddParameterMappingProblems(List<string> problems, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(value);
+            }
+            catch (JsonException e)
+            {
+                problems.Add($"{propertyName} is not valid JSON: {e.Message}");
+                return;
+            }
+
+            if (!(token is JArray mappings))
+            {
+                problems.Add($"{propertyName} is not a JSON array");
+                return;
+            }
+
+            for (var i = 0; i < mappings.Count; i++)
+            {
+                if (mappings[i].Type != JTokenType.Object)
+                    problems.Add($"item {i} of {propertyName} is not a JSON object");
+            }
+        }
+
+        private static void AddTimeoutProblem(List<string> problems, string propertyName, ActivityTimeout timeout)
+        {
+            if (timeout != null && string.IsNullOrWhiteSpace(timeout.Timer))
+                problems.Add($"{propertyName} has no timer");
+        }
+
+        /// <summary>
+        /// Annotations are looked up by name, so a repeated name hides all but the first.
+        /// </summary>
+        private void AddAnnotationProblems(List<string> problems)
+        {
+            if (Annotations == null)
+                return;
+
+            foreach (var repeated in Annotations.GroupBy(a => a.Name, StringComparer.Ordinal).Where(g => g.Count() > 1))
+            {
+                problems.Add($"annotation {repeated.Key} occurs {repeated.Count()} times, only the first one is read");
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag text; false when it is not a boolean. A text that is not blank and cannot
+        /// be read is noted in unreadableFlags.
+        /// </summary>
+        private static bool ParseFlag(string name, string value, List<string> unreadableFlags)
+        {
+            if (!bool.TryParse(value, out var result) && !string.IsNullOrWhiteSpace(value))
+                unreadableFlags.Add($"{name} is \"{value}\", which is not a boolean and is ignored");
+
             return result;
         }
     }
